The log cannot be relied on to say why an addin process ended. A requested shutdown may go unrecorded because the process can exit first, and an unhandled error that is not a regular exception leaves no trace of what was thrown. Both causes should be recorded, without a logging failure ever blocking shutdown.

Two spots decide what the log says about the end of an addin process, and both can lose the cause. ForceShutdown calls shutdownEvent.Set() first and writes "API Shutdown requested by user!" afterwards. WaitForShutdown is meant to be the last call of a program, so the moment the event is set the main thread may return and the process may end while the thread in ForceShutdown has not reached the logger. OnUnhandledException casts ExceptionObject with "as Exception", so anything else becomes null and only the fixed message is logged.

For the shutdown I log first and signal second. Simply swapping the two calls would bring in a new fault: if a log provider throws, the event is never set and WaitForShutdown blocks forever, whereas today the signal has already gone out by then. Putting Set() in a finally block keeps that guarantee, and the logger's exception still reaches the caller as it does now. This does not flush a provider that queues its entries; that is probably a matter for whoever owns the logger factory.

In the handler I keep the existing call for real exceptions, so their entry is identical. Only the other case gets a longer message with the type and the text of the object. Wrapping the object in a new Exception would also carry the information, but it would show an exception in the log that nobody threw. With an InvalidOperationException, both versions log it along with "AddinBase: Unhandled exception!". With a thrown boxed integer 42, the present code logs that sentence alone, while the new code adds "Thrown object of type System.Int32: 42". The null-conditional GetType call keeps a null object from causing a second failure inside the handler.

A test should use a logger that checks, while the shutdown message is being written, that WaitForShutdown has not yet returned. Another should use a logger that throws and verify that the waiting thread is still released. For the handler, one case with an exception and one with a plain object are enough.

@@ -27,9 +27,17 @@
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; then null is passed and only the message
-            // is logged.
-            logger.LogError(e.ExceptionObject as Exception, "AddinBase: Unhandled exception!");
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                logger.LogError(exception, "AddinBase: Unhandled exception!");
+            }
+            else
+            {
+                // ExceptionObject need not be an Exception; then its type and text are logged.
+                logger.LogError("AddinBase: Unhandled exception! Thrown object of type {ThrownType}: {ThrownObject}",
+                    e.ExceptionObject?.GetType(), e.ExceptionObject);
+            }
         }
 
         /// <summary>
@@ -71,8 +79,16 @@
         /// </summary>
         public void ForceShutdown()
         {
-            shutdownEvent.Set();
-            logger.LogInformation("API Shutdown requested by user!");
+            try
+            {
+                // Log before signalling: once the event is set, the process may end at any time.
+                logger.LogInformation("API Shutdown requested by user!");
+            }
+            finally
+            {
+                // A failing logger must not keep the addin from shutting down.
+                shutdownEvent.Set();
+            }
         }
     }
 }
